A sale campaign cannot take over from a sale that is already running. When parameters arrive for a slot that is occupied, the new sale is silently dropped, even if it is a correction or a better offer, and it has no chance until the old sale runs out or every sale is killed. Campaign authors need an optional `replace` parameter (true/false): with `replace:true` the new sale ends the one in its own slot and runs instead. Other slots stay untouched, an unusable new sale must not end a running one, and campaigns without the parameter behave as they do now.

The limit sits at the end of `ProcessSaleParams`, in the switch over `slot`. Each case asks whether its own field, such as `m_currentTargetedSale`, is already set. If it is, the method returns; if it is not, the new sale goes into the field and into `m_activeSales`. The rule of one sale per slot is sound, but it is enforced in only one way: the sale that came first always wins.

That is a poor fit for parameters that come from a campaign. If a broad sale goes out with the wrong items, or a stronger offer is meant to take over halfway through, the author has nothing to write in the parameters that says so. The second sale is built, found acceptable, and then thrown away without a trace. The code has no way to tell a deliberate takeover from an accidental second campaign, so it treats both as accidental.

Take a broad slot that holds a sale ending at 2015-10-04 23:59:00, and suppose that at noon that day a set arrives with `saletype:bigsale`, `itemfilter:ore_large` and `enddate:2015-10-05 12:00:00`. Under the present lines the Broad case finds `m_currentBroadSale` set and returns, so the player keeps the old sale. Adding `replace:true` to the set makes no difference today, because nothing reads that key. Under the new lines the same set with `replace:true` ends the old sale, puts the new one in `m_currentBroadSale`, and goes on to the step that applies it to the store data. Without the key, the result is the same early return as before.

I want this to be something the campaign opts into, not a new default. Letting the latest sale always win would be less code, but it would change the outcome of every campaign that relies on the first sale holding its slot. It would also affect `GenerateMultiplayerIAPSale`, which the multiplayer IAP screen calls: its built-in parameters carry no replace key, and a repeated call should not restart a sale that is already counting down.

The other route the program already offers is `KillAllSales`, which the campaign manager and the developer menu both call. Using it before processing a new set would free the slot, but it would take the other two slots with it. A broad campaign that corrects itself has no business ending a player's targeted offer. The right scope is the one slot the new sale is going into, and the switch already knows which slot that is.

Ending the old sale has to go through `KillSale` and not through a plain overwrite of the field. If I only assigned the new sale, the old object would stay in `m_activeSales`, where it could still be picked as a running sale, and its marks would stay on the shop items. `KillSale` takes the slot field by reference and finishes by setting it to null, which is exactly the state the placing code wants to find.

The order matters as well. The sale is constructed with a `saleID` that is fixed per slot, so the old and the new sale share a save key, and they may well share items. The old one must therefore be cleaned up first, and only then may the new one be applied to the store data. Done the other way round, the cleanup of the old sale could strip the items the new sale had just marked. Placing happens in the switch and applying comes after it, so the order falls out naturally.

The three cases are already the same lines with a different field, and adding a replace branch to each would triple the new logic as well. I prefer one private method, `TryPlaceSaleInSlot`, that takes the slot field by reference, the new sale and the replace choice, and answers whether the new sale now holds the slot. Each case then comes down to one call, and a single check after the switch keeps the early return for a sale that was not placed. `KillSale` already takes its sale by reference, so the shape is familiar here.

A replacement that turns out to be useless must not cost the player the sale they have. The check on `newSale.TimeRemaining` returns before the slot is looked at, and so does the check for valid items that follows it. With the old sale ended only inside the placing step, an expired set with `replace:true`, say one whose end date was yesterday, leaves the running sale alone. That ordering now carries weight it did not carry before, so I extend the comment at the expiry check to say so, in case someone later moves it.

The value needs a rule for bad input. `bool.TryParse` ignores case and leaves its result false when the text is null or is not a boolean, so a missing key and a value like `yes` or `1` both mean no replacement. I considered setting `bError` for an unreadable value, but that would drop a sale that could have used an empty slot. The theme handling just above takes the lenient view, clearing an unknown theme and letting the sale run, and the same view suits this option: a typo in it falls back to today's behaviour.

One consequence has to be accepted. For a sale timed with `durationmins` the end is counted from the moment the parameters are processed, so a campaign that sends `durationmins:60` with `replace:true` twice restarts the hour on the second delivery. A sale with a fixed `enddate` does not have this problem, since the second copy ends at the same moment as the first. I could try to recognise an identical set, but that would need the original parameters to be remembered across sessions and so a change to what is saved. How often the campaign manager delivers the same set still has to be checked; until then the flag is best used with care on duration sales, and the class comment should say so.

Two side effects deserve a look. If the old sale shared an item with a sale in another slot, clearing it may also take the mark off for that other sale. That is probably no different from what happens when a sale expires, and both the global code and the purchase code call `RefreshLoadedSales`, which probably restores it; I would check this in the running game and not add another refresh here. A panel that keeps a sale object, as the themed recommendation does with `m_saleToDisplay`, can also be left holding a sale that has ended, but that can already happen through `KillAllSales`.

The parameter is part of what campaign authors write, so it belongs with the others: a public constant `c_param_replace` beside the existing keys, and an entry in the list in the class comment. Nothing changes in the saved data, because the choice is used once when the parameters are processed and is never stored with the sale. The existing keys and method signatures keep their form, so the callers need no change.

Tests should first pin down the default: with a sale in a slot, a second set without the key, with `replace:false` or with `replace:yes` leaves the first sale in place. With `replace:true` the matching getter, for instance `GetCurrentBroadSale`, should return the new sale, and `GetNextEndingSale` should never return the old one, even when the old one would have ended sooner. A targeted sale running beside a replaced broad sale should survive as the same object. Finally, a replacement with a past end date should leave the running sale alone, and `replace:true` on an empty slot should simply start the sale.

@@ -8,7 +8,11 @@
 /// - Data is (optionally) downloaded from DDNA
 /// - Parameters from DDNA can be specified as itemfilter(item1/item2/...),
 ///       saletype(sale/bigsale/etc), enddate(2015-10-04 15:46:00),
-///       durationmins(12), slot(broad/targeted/multiplayer), themeref(theme)
+///       durationmins(12), slot(broad/targeted/multiplayer), themeref(theme),
+///       replace(true/false)
+/// - A new sale is ignored while its slot is taken, unless replace is true: then the running
+///       sale in that slot is ended first. Sending the same durationmins sale again with
+///       replace set restarts its countdown
 /// </summary>
 public class IAPSaleManager
 {
@@ -18,6 +22,7 @@
   public const string c_param_endDate = "enddate";
   public const string c_param_duration = "durationmins";
   public const string c_param_slot = "slot";
+  public const string c_param_replace = "replace";
 
   private static PTModuleLog s_Log = PTModuleLog.Create("IAPSaleManager");
   private static IAPSaleManager s_instance = null;
@@ -134,6 +139,31 @@
   }
 
 
+  /// <summary>
+  /// Puts the new sale into the given slot and the active list. A sale that already holds the slot
+  /// is only ended to make room when bReplaceRunningSale is set, otherwise nothing changes.
+  /// Returns true if the new sale now holds the slot
+  /// </summary>
+  private bool TryPlaceSaleInSlot(ref IAPSale ref_slotSale, IAPSale newSale, bool bReplaceRunningSale)
+  {
+    if (null != ref_slotSale)
+    {
+      if (false == bReplaceRunningSale)
+      {
+        return false;
+      }
+
+      // Both sales use the same save key and may share shop items, so the old one has to be
+      // cleaned up before the new one is applied.
+      KillSale(ref ref_slotSale);
+    }
+
+    ref_slotSale = newSale;
+    m_activeSales.Add(newSale);
+    return true;
+  }
+
+
 
   /// <summary>
   /// Generates the multiplayer IAP sale
@@ -211,6 +241,7 @@
       string endDateString = TryGetSaleParam(saleDetails, c_param_endDate, false);
       string durationMinsString = TryGetSaleParam(saleDetails, c_param_duration, false);
       string slotString = TryGetSaleParam(saleDetails, c_param_slot, false);
+      string replaceString = TryGetSaleParam(saleDetails, c_param_replace, false);
 
       //Convert strings into proper values
       PTIAPItem.SaleLevels saleType = PTIAPItem.SaleLevels.None;
@@ -238,6 +269,11 @@
       {
         themeString = string.Empty;
       }
+
+      // A missing or unreadable value parses to false, so a running sale is only ended on an
+      // explicit "true".
+      bool bReplaceRunningSale = false;
+      bool.TryParse(replaceString, out bReplaceRunningSale);
 
       System.DateTime endDateTimeUTC = System.DateTime.MinValue;
       // Exactly one of enddate and durationmins must be present; both present or both absent is an
@@ -329,7 +365,8 @@
         // the same slot.
         IAPSale newSale = new IAPSale(saleID, itemCodesString, saleType, themeString, endDateTimeUTC);
 
-        //See if sale has already expired
+        //See if sale has already expired... this and the item check below come before the slot is
+        //touched, so an unusable replacement never ends a running sale
         if (newSale.TimeRemaining.TotalSeconds <= 0)
         {
           return; //SKIP - this sale is expired before we start!
@@ -342,46 +379,28 @@
         }
 
         //==============================================================
-        //Only keep this sale if the player doesn't already have a sale
+        //Only keep this sale if its slot is free, or if it is allowed
+        //to replace the sale that is running there
         //==============================================================
+        bool bSalePlaced = false;
         switch (slot)
         {
           case SaleSlot.Targeted:
-            if (null != m_currentTargetedSale)
-            {
-              //MAX ONE TARGETED SALE!
-              return;
-            }
-            else
-            {
-              m_currentTargetedSale = newSale;
-              m_activeSales.Add(m_currentTargetedSale);
-            }
+            //MAX ONE TARGETED SALE!
+            bSalePlaced = TryPlaceSaleInSlot(ref m_currentTargetedSale, newSale, bReplaceRunningSale);
             break;
           case SaleSlot.Broad:
-            if (null != m_currentBroadSale)
-            {
-              //MAX ONE BROAD SALE!
-              return;
-            }
-            else
-            {
-              m_currentBroadSale = newSale;
-              m_activeSales.Add(m_currentBroadSale);
-            }
+            //MAX ONE BROAD SALE!
+            bSalePlaced = TryPlaceSaleInSlot(ref m_currentBroadSale, newSale, bReplaceRunningSale);
             break;
           case SaleSlot.Multiplayer:
-            if (null != m_currentMultiplayerSale)
-            {
-              //MAX ONE MP IAP SALE!
-              return;
-            }
-            else
-            {
-              m_currentMultiplayerSale = newSale;
-              m_activeSales.Add(m_currentMultiplayerSale);
-            }
+            //MAX ONE MP IAP SALE!
+            bSalePlaced = TryPlaceSaleInSlot(ref m_currentMultiplayerSale, newSale, bReplaceRunningSale);
             break;
+        }
+        if (false == bSalePlaced)
+        {
+          return;
         }
         //==============================================================
 
